The reflection helper in the formula tests only finds private fields that are declared on an element's own class. When a field is missing it throws a bare NullReferenceException. The tests should also find fields declared on base classes, and a missing field should fail with a message that names the type and the field.

All the comparisons in these tests go through `Field`. It calls `target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and calls `GetValue` on the result straight away. Reflection does not return private fields that are declared on a base class. So if `Subscript` and `Superscript` later keep `_element` in a shared base class, `Describe` breaks even though nothing about the formula has changed. The same applies if the element types move `_text` into a common base. The comment inside `Field` admits the other weakness. An unknown or renamed field gives `null`, and the test fails with a NullReferenceException that says nothing about which field on which type is missing.

I want `Field` to walk from the runtime type up through `BaseType`. At each level it looks with `BindingFlags.DeclaredOnly` added, so each step checks exactly the fields declared at that level. It returns the first match. If nothing matches by the time the walk reaches `null`, it throws `MissingFieldException` with the full type name of the target and the field name. That exception is in `System`, so the file needs `using System;`, which it does not have today. I prefer this to an xunit assertion inside the helper because `Field` returns a value and is called from inside `Describe` and LINQ lambdas. An exception thrown from there still fails the test, and now the report says what is missing.

Fields declared directly on the runtime type are found on the first step, just as today. So every existing case produces the same describe strings. The one difference a run would show is the failure message when a field is really absent. The comment in the file header still holds, because renaming a field still breaks the tests at run time. The comment inside `Field` becomes false and has to be rewritten.

Here are two examples. Take an element whose `_element` is declared private on a base class. Today the lookup gives `null` and `GetValue` throws. With the new helper the walk finds it one level up and returns the content. Now suppose `_elements` on `Interpreter` were renamed. Today `ReadsTextAndInlineMath` fails with a NullReferenceException. With the new helper it fails with a MissingFieldException that names `SolreVex.Grafix.Latex.Interpreter` and `_elements`.

@@ -4,6 +4,7 @@
  * fields _elements, _element and _text through reflection, so renaming any of these fields breaks
  * the tests at run time.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Reflection;
@@ -64,9 +65,18 @@
 
         private static object Field(object target, string name)
         {
-            // GetField returns null for an unknown or renamed field, so such a test fails here
-            // with a NullReferenceException.
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            // A private field is only found on the type that declares it, so the search walks up
+            // the base types; a field that is not found anywhere, for example after a rename,
+            // fails the test with a MissingFieldException naming the type and the field.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field.GetValue(target);
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
     }
 }
